Dropping a carried object leaves its Rigidbody with zero drag and no constraints, whatever it had before it was picked up. An object set up with its own damping or frozen axes, such as one meant to stay upright, behaves differently after the player has carried it once: it can tip over, spin freely or slide further than intended. Putting an object down, or swapping it for another, should return its body to the drag and constraints it had before pickup. Nothing about how objects behave while they are held should change.

Carrying works through two private methods. Grapple makes the picked object the held one, takes its Rigidbody with GetComponent, sets drag to 3.6, switches the constraints to FreezeRotation when the Pickupable asks for freezeRotation, and connects the body to the SpringJoint on holdPoint. Ungrapple undoes this. It looks the body up again, this time with GetComponentInChildren, and then writes fixed values: drag 0 and RigidbodyConstraints.None. The comment above those two lines even says they apply "whatever the body had before pickup".

That is the weakness. The values Grapple overwrites are never recorded, so Ungrapple cannot give them back and falls back to the physics defaults. Any object whose prefab sets a non-zero drag, or locks axes so it stands upright or stays on a rail, loses those settings the first time the player picks it up and puts it down. The damage is permanent for the rest of the scene. The next pickup also starts from the wrong settings, because Grapple now sees drag 0 and no constraints.

Here is an example body with drag 1 and constraints FreezeRotationX | FreezeRotationZ, whose Pickupable has freezeRotation set. Today it is held with drag 3.6 and FreezeRotation, which is fine. After release it has drag 0 and None, so it can topple and slides further than before. With the fix, the held values are the same, and on release it gets drag 1 and FreezeRotationX | FreezeRotationZ again. A second example is a body with drag 0.5, no constraints and freezeRotation false. Today it leaves with drag 0. With the fix it leaves with drag 0.5 and still no constraints, because constraints were never touched while it was held.

I will make Grapple record the body it attaches, along with that body's drag and constraints, just before it writes the carrying values. Ungrapple will then write those recorded values back to the same body. I am keeping the record in three private fields beside heldObject: the Rigidbody, a float and a RigidbodyConstraints. Only one object can be held at a time, so one set of saved values is enough, and keeping them next to heldObject keeps the "what am I carrying" state in one place.

There are other ways to do this. The Pickupable component could store the original values itself, but that would mean changing another class, and the restore would then rely on the pickedUp bookkeeping that Update and Interaction already do by hand. Another option is to read defaults from some shared configuration, but there is no such thing, and a fixed default is exactly the current bug. Saving the values at the moment of pickup is the only approach that is correct for every body, whatever it looked like when it was grabbed.

Using the stored Rigidbody in Ungrapple, instead of looking it up again, also removes a small mismatch. Today Grapple uses GetComponent and Ungrapple uses GetComponentInChildren. GetComponentInChildren checks the object itself first, so the two usually agree. Still, the body that should get its settings back is the one that was connected to the joint, and the stored reference is exactly that body. I will guard the restore with a truthiness check on heldBody, so a body that was destroyed while held is simply skipped. The existing early return when heldObject is gone stays as it is. In that case the stale saved values stay behind, but they are harmless, because the next Grapple overwrites them before it changes anything. Ungrapple clears heldBody together with heldObject so the two stay in step.

Order matters in the swap path in Interaction. When the player already holds one object and clicks another pickupable, the code first clears the old Pickupable's flag, calls Ungrapple, and only then calls Grapple on the new object. This means the old body gets its own saved values back before the new body's values replace the record, so a single set of fields is enough. The release in Update, triggered by a click that Interaction did not consume, goes through Ungrapple the same way and needs no change.

Behaviour while an object is held does not change. Grapple still sets drag 3.6, still switches to FreezeRotation only when freezeRotation is set, still connects the joint and still prints the connected body's name. The only new steps are the three assignments that read the body before it is changed. I will replace the comment in Ungrapple that describes the reset to zero, because it would no longer be true. I will also extend the header comment, since it describes what Grapple and Ungrapple do and should now mention the restore.

A test should pick up a body with non-default drag and constraints, and check that drag and constraints are 3.6 and FreezeRotation while it is held when freezeRotation is set. After a click releases it, the test should check that the original values are back. It should also cover the swap: hold A, click B, and check that A has its own values again while B is held with the carrying ones. A last case is a body with freezeRotation off. Its constraints should be identical before, during and after carrying, and only its drag should change while it is held.

@@ -2,8 +2,9 @@
  * Drives the player every frame. Movement turns look, walk, jump and crouch input into a
  * CharacterController move, then Interaction raycasts from the camera to set the hover prompt and
  * either uses an object or picks it up. Carried objects hang from the SpringJoint on holdPoint:
- * Grapple attaches them and Ungrapple releases them, while heldObject and each Pickupable's
- * pickedUp flag must stay in step. Escape loads the menu even during the ending, and endGame, set
+ * Grapple attaches them and Ungrapple releases them, giving the body back the drag and
+ * constraints it had before pickup, while heldObject and each Pickupable's pickedUp flag must
+ * stay in step. Escape loads the menu even during the ending, and endGame, set
  * by EndGameTrigger, halts everything else.
  */
 using UnityEngine;
@@ -27,6 +28,13 @@
     /// </summary>
     private Vector3 velocity = Vector3.zero;
     private Transform heldObject = null;
+    /// <summary>
+    /// The body Grapple attached to the spring joint, with the drag and constraints it had before
+    /// pickup, so Ungrapple can give them back instead of resetting to defaults.
+    /// </summary>
+    private Rigidbody heldBody = null;
+    private float heldBodyDrag = 0f;
+    private RigidbodyConstraints heldBodyConstraints = RigidbodyConstraints.None;
     private float jumpVel = 3f;
     private float mouseSensitivity = 2.5f;
     private float movementSpeed = 3f;
@@ -84,6 +92,10 @@
     {
         heldObject = obj;
         Rigidbody rb = heldObject.GetComponent<Rigidbody>();
+        // Remember the body's own settings before the carrying values replace them.
+        heldBody = rb;
+        heldBodyDrag = rb.drag;
+        heldBodyConstraints = rb.constraints;
         rb.drag = 3.6f;
         if (heldObject.GetComponentInChildren<Pickupable>().freezeRotation)
         {
@@ -99,12 +111,16 @@
         {
             return;
         }
-        Rigidbody rb = heldObject.GetComponentInChildren<Rigidbody>();
-        // Resets to zero drag and no constraints, whatever the body had before pickup.
-        rb.drag = 0f;
-        rb.constraints = RigidbodyConstraints.None;
+        // Gives back the drag and constraints recorded by Grapple, so a body that started with its
+        // own damping or frozen axes keeps them after it is dropped.
+        if (heldBody)
+        {
+            heldBody.drag = heldBodyDrag;
+            heldBody.constraints = heldBodyConstraints;
+        }
         holdPoint.GetComponent<SpringJoint>().connectedBody = null;
         heldObject = null;
+        heldBody = null;
     }
 
     void Interaction()
